A step decides by itself whether it runs against the real instrument or as a simulation, but afterwards nothing on the step says which one happened. Someone looking at a finished step cannot tell a simulated curve from a measured one, nor see when the run started, how long the experiment took, or whether it finished, was cancelled or broke off with an error. Let each step report this about its most recent run, both while it is running and afterwards, including during post-processing. Saved files must stay as they are, and running a step must otherwise behave as today.

The decision between simulation and measurement is made in GeneralRun, on the test whether ecInst.ActiveLink is an ECVirtualLink. One branch calls RunVirtualExperiment between callback(true) and callback(false); the other calls ClearData, Run and AfterRun. Once either branch is done, that decision is gone: neither of them stores it. The callback is the only outward sign, it only fires for simulated runs, and only whoever passed it in hears it.

That matters because the link belongs to the instrument and can probably be switched between runs. Asking the instrument later which link is active answers a question about now, not about the run that took place. So the answer has to be captured at the moment the branch is chosen, and the natural owner is the step, since the step is what a user inspects afterwards.

I want four facts: the mode, the start time, the elapsed time and how the run ended. I put them in one small immutable object, StepRunRecord, exposed through a read-only LastRun property that is null until the step has run. Four separate properties on the step are the obvious alternative, but GeneralRun works on the worker's thread while a reader probably sits on the interface thread. Separate fields could be read half from one run and half from the next.

With one immutable object the step only ever swaps a reference. The field is volatile, so a reader sees either the old record or the new one, each complete. A caller that wants several facts should read LastRun once into a local variable and work from that, because a second read may return a newer record. No lock is needed for this, and nothing in the experiment has to wait.

Both branches need the same bookkeeping, so I write it once in a private helper, RunRecorded, which takes the mode, the worker and the experiment as a delegate. MethodInvoker fits, as it takes no arguments and returns nothing. Repeating a start call and an end call in each branch would also work, but the finishing half has to happen even when the experiment throws, and two copies of that are easy to let drift apart.

I considered recording inside RunVirtualExperiment and Run themselves. Both can be overridden, and ECAtomicStep, for one, overrides Run, so the bookkeeping would depend on every override calling its base. GeneralRun is where the mode is decided, so recording there covers all overrides of the two methods. The price is that somebody calling RunVirtualExperiment directly leaves no record, which I accept.

What counts as elapsed time needs a choice. I measure the experiment alone: RunVirtualExperiment in one branch, Run in the other. ClearData stays before the measurement and AfterRun after it. That keeps the number meaningful as the length of the experiment, and it means the finished record is already in place when AfterRun starts, so a subclass can use the real duration while processing its data. In the same way callback(false) finds the finished record, while callback(true) still finds the previous one.

The start time comes from DateTime.Now, because it is meant to be shown to a person. The duration comes from a Stopwatch instead of subtracting two clock readings, so a clock adjustment in the middle of a long experiment cannot produce a wrong or negative length. While the run is in progress the record says Running with an elapsed time of zero; I do not try to keep a live counter there, since a reader can work that out from the start time.

For the ending, the local outcome begins as Failed and is only replaced once the experiment has returned. The final record is written in a finally block, so an exception leaves Failed behind and then travels on exactly as it does now. I do not catch anything. In the real branch AfterRun is still skipped when Run throws, and in the virtual branch callback(false) is still skipped when the simulation throws; changing either is a separate question.

Cancellation is read from the worker: if CancellationPending is true when the experiment returns, the outcome is Cancelled, otherwise Completed. This is slightly approximate, because a request that arrives just as the last point is taken also counts as cancelled. The worker may be null, so the helper checks for that before asking. A subclass that swallows its own errors inside Run will read as Completed, because from here a normal return is all there is to go on.

Take a step on a virtual link whose simulation takes three seconds, started at 10:00:00. Today the caller gets callback(true), the simulation, callback(false), and nothing on the step afterwards tells it from a measurement. With the change the callbacks arrive in the same order, and LastRun then holds Virtual, 10:00:00, about three seconds and Completed. During those three seconds it holds Virtual, 10:00:00, zero and Running.

Now take the same step on a real link, where the user cancels after twenty seconds and Run returns normally. Today ClearData, Run and AfterRun execute and no trace of the cancellation is kept by GeneralRun. With the change the same three calls happen in the same order, and AfterRun can already read Instrument, about twenty seconds and Cancelled. If Run throws at that point instead, the record says Failed and the caller receives the same exception.

When the list holds no ECInstrument, GeneralRun returns early and I leave the record alone. Nothing ran, so the previous record is still the truth about the last run. Storage stays out of it too: like m_virtualHelper, the new field is not written with the step, so a loaded step has a null LastRun. Writing it would alter the saved format. The property is hidden with Browsable(false), as DerivedData is, so it does not turn up among editable parameters.

Tests should pin down the mode for each kind of link, a null record before the first run, and an unchanged record when no instrument is in the list. They should check that a throwing Run leaves Failed and lets the same exception through, that a pending cancellation gives Cancelled, and that a null worker gives Completed. A subclass reading LastRun in AfterRun should find a finished record, and one reading it inside Run should find Running. The order of callbacks, ClearData and AfterRun deserves a check too, since that must not move.

@@ -5,9 +5,12 @@
  * then AfterRun, which subclasses fill in. Simulated runs go through a CVirtualHelper created once
  * per instance and reused. Validation, feedback mode, total step time and the observable list
  * default to permissive or empty answers for subclasses to override.
+ * LastRun tells how the most recent run was executed, when it started, how long the experiment
+ * took and how it ended; it is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +19,74 @@
 
 namespace DorviDor
 {
+    /// <summary>
+    /// Which kind of link a step was executed against.
+    /// </summary>
+    public enum eStepRunMode
+    {
+        Virtual,
+        Instrument
+    }
+
+    /// <summary>
+    /// How a run ended. Cancelled means that cancellation was pending when the experiment
+    /// returned; Failed means that the experiment threw an exception.
+    /// </summary>
+    public enum eStepRunOutcome
+    {
+        Running,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one run of a step. Instances never change, so a record can be read from any
+    /// thread while the step is running.
+    /// </summary>
+    public sealed class StepRunRecord
+    {
+        private readonly eStepRunMode _mode;
+        private readonly DateTime _startTime;
+        private readonly TimeSpan _elapsed;
+        private readonly eStepRunOutcome _outcome;
+
+        internal StepRunRecord(eStepRunMode mode, DateTime startTime, TimeSpan elapsed,
+                               eStepRunOutcome outcome)
+        {
+            _mode = mode;
+            _startTime = startTime;
+            _elapsed = elapsed;
+            _outcome = outcome;
+        }
+
+        public eStepRunMode Mode
+        {
+            get { return _mode; }
+        }
+
+        /// <summary>
+        /// Local time at which the experiment started.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+        }
+
+        /// <summary>
+        /// Length of the experiment itself, without AfterRun; zero while it is still running.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _elapsed; }
+        }
+
+        public eStepRunOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+    }
+
     [Serializable]
     public abstract class ECAction : LabAtomicStep
     {
@@ -31,6 +102,12 @@
         /// </summary>
         private CVirtualHelper m_virtualHelper = null;
 
+        /// <summary>
+        /// Replaced as a whole on the worker's thread, never modified. Not stored with the step,
+        /// so a deserialized instance starts with null.
+        /// </summary>
+        private volatile StepRunRecord m_lastRun = null;
+
         protected List<ObservableInfo> ObTypeList;
 
         public ECAction()
@@ -79,6 +156,16 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The most recent run started by GeneralRun, or null if there was none. Read it once
+        /// into a local variable when several of its values are needed together.
+        /// </summary>
+        [Browsable(false)]
+        public StepRunRecord LastRun
+        {
+            get { return m_lastRun; }
+        }
+
         [Browsable(false)]
         public Dictionary<string, List<double>> DerivedData
         {
@@ -104,7 +191,7 @@
         {
             ECInstrument ecInst = null;
             // Only the first ECInstrument found is used; with none, the step returns without
-            // running or invoking the callback.
+            // running or invoking the callback, and LastRun still describes the previous run.
             foreach (ILabInstrument labInst in instrumentList)
             {
                 if (labInst is ECInstrument)
@@ -125,7 +212,8 @@
                 {
                     callback(true);
                 }
-                RunVirtualExperiment(ecInst, worker);
+                RunRecorded(eStepRunMode.Virtual, worker,
+                    delegate { RunVirtualExperiment(ecInst, worker); });
                 if (callback != null)
                 {
                     callback(false);
@@ -136,10 +224,42 @@
                 // ClearData comes before Run, and AfterRun follows once Run has returned, all on
                 // the worker's thread.
                 ClearData();
-                Run(instrumentList, parentCtl, worker);
+                // LastRun is final before AfterRun starts, so subclasses can use it there.
+                RunRecorded(eStepRunMode.Instrument, worker,
+                    delegate { Run(instrumentList, parentCtl, worker); });
                 AfterRun(instrumentList, parentCtl, worker);
             }
 
+        }
+
+        /// <summary>
+        /// Executes the experiment and keeps LastRun up to date around it. An exception is
+        /// recorded as Failed and passes on to the caller.
+        /// </summary>
+        private void RunRecorded(eStepRunMode mode, BackgroundWorker worker,
+                                 MethodInvoker experiment)
+        {
+            DateTime startTime = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+            eStepRunOutcome outcome = eStepRunOutcome.Failed;
+
+            m_lastRun = new StepRunRecord(mode, startTime, TimeSpan.Zero, eStepRunOutcome.Running);
+            try
+            {
+                experiment();
+                if (worker != null && worker.CancellationPending)
+                {
+                    outcome = eStepRunOutcome.Cancelled;
+                }
+                else
+                {
+                    outcome = eStepRunOutcome.Completed;
+                }
+            }
+            finally
+            {
+                m_lastRun = new StepRunRecord(mode, startTime, watch.Elapsed, outcome);
+            }
         }
 
         public virtual void RunVirtualExperiment(ECInstrument instrument, BackgroundWorker worker)
